While the view changes a value quickly, as when a slider is dragged, every step starts its own device write without waiting for the one before. Writes overlap, and a change event or settings read that belongs to an earlier step can put the shown value back under the user's hand.

Send writes one at a time, and after each send only the newest value set in the meantime. While a write runs, the view keeps what the user chose; a device change or refresh arriving then shows once writing is done. The log should name the value actually written.

ChangeValue compares valueCached with Value, stores Value in valueCached and awaits SetValueAsync. Nothing there knows whether an earlier call is still waiting. The method is async void, so whoever triggers it gets control back at the first real await, and the next change of Value starts a second SetValueAsync beside the first. For a toggle this hardly matters. Some view models use this class with float for things like a microphone level, though, and there a drag can yield many values in a short time.

The reading side has the matching gap. SyncSettings awaits GetValueAsync and passes the result straight to ShowDeviceValue, and OnValueChanged does the same with the value an event carries. ShowDeviceValue probably sets both valueCached and Value, since the class summary says a value from the device is only shown. Neither path asks whether the view has set something newer in the meantime, so an answer about an older state wins simply by arriving later.

Take a float shown as 10 that the user drags through 20, 30 and 40 while the write of 20 is still running. Today that starts three writes, for 20, 30 and 40, all open together, and the code does nothing to fix the order in which they finish. If the event for 20 comes in when Value is already 40, it goes to ShowDeviceValue and the control falls back to 20. With the new behaviour 20 is written, 30 is never sent, and 40 is written once the first write ends. The event for 20 is remembered only as a reason to read, and the read after the last write should give 40.

A second case needs no event. Suppose SyncSettings is waiting for a read that will return 10, and the user sets 60. Today the write of 60 goes out, then the read completes and 10 is shown although the device has been told 60. I want a read that overlaps a write to count as stale. A write counter compared before and after the read catches this even when the write has both started and finished in between, which a plain busy flag would miss.

For the writing side I consider a delay timer that sends only after the user pauses. It would postpone every single change, even a lone click on a toggle, and it needs a made-up interval. Waiting for the running write instead adapts to the device: when nothing is running, a value goes out at once as it does today, and when the device is slow, intermediate values fall away. A queue of all values would keep the order but let the device trail behind the user's hand, which is no better for a level control.

ChangeValue is protected and virtual, and FarEndNoiseReductionV2FeatureViewModel overrides it with an async void method of its own. The follow-up write therefore should not go through the virtual method, because an override that does extra work would then run twice for one change. I move the writing into a private method and let ChangeValue call it. Dropping async from the base declaration does not affect an override, as the modifier is not part of the signature. An override that writes entirely by itself never raises the busy flag, so the new ordering simply does not reach it.

Failure needs care. If SetValueAsync throws today, the exception leaves an async void method, and a value set meanwhile still has its own call. With a busy flag, a throw could block every later write, or lose the newer value that was waiting. So the flag is cleared in a finally block, which also starts whatever is waiting. The exception itself still leaves through an async void method. As now, valueCached is assigned before the write, so the failed value itself is not retried; I leave that alone.

When a write ends, the order of the checks matters. A newer Value goes first, and only when Value equals valueCached is a held device change read back. Reading earlier would be wasted, since another write is about to change the answer. If the user goes from 20 to 30 and back to 20 during the write of 20, the two are equal and nothing more is sent, which is right because the device has just been given 20.

For held events I keep only the fact that something changed, not the value carried. A stored value might be the echo of an earlier step, and there is no way to tell that from a real change made elsewhere. Reading back costs one extra GetValueAsync after a burst in which an event arrived, and it gives the device's own answer. An event that comes when no write is running still shows its carried value directly. An echo that arrives only after the last write has finished can therefore still be shown; this change does not claim to solve that.

SyncSettings is public, and callers such as NoiseReductionCommsKitFeatureViewModel await it. When a write is running it now returns without reading, and Value is what the user chose rather than what the device last reported. That is a visible difference, but it is the one asked for, and the held read follows when writing stops. Once the view model is disposed there is no one to show a held read to, so OnDispose drops it, while a newer value that is waiting still goes out.

The flags are plain fields without a lock. That suits calls and continuations on the UI thread, which is probably how the view uses this class. Whether the feature raises its change event on that thread still has to be checked; if it does not, the unguarded valueCached has the same weakness already.

The log message is built after the await from Value, so in the drag above the entry for 20 may read 40. Holding the value in a local before the write fixes that, and skipped values get no entry because they are never written. Tests should use a feature whose writes and reads finish on demand. They should pin that 20, 30, 40 yields writes of 20 and 40 only, that an event during a write leaves Value alone and leads to one read afterwards, that a read overtaken by a finished write is repeated, and that a failed write still lets the waiting value through.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One effect parameter of a feature shown as a value. A Value set by the view is written to
     /// the device; one read from the device (SyncSettings or a change event) is only shown.
+    /// Writes run one at a time: of the values set during a write only the newest is written
+    /// next, and the device's value is not shown until the writes are done.
     /// </summary>
     public class SingleValueFeatureViewModel<T> : BaseViewModel, IFeatureViewModel, IAnalyticsValueLogger<T>
     {
@@ -23,6 +25,15 @@
         /// </summary>
         protected T valueCached;
         private readonly bool isValueLogged;
+        private bool isWriting;
+        /// <summary>
+        /// Counts the writes started, so that a read can tell whether one overlapped it.
+        /// </summary>
+        private int writeCount;
+        /// <summary>
+        /// The device's value was asked for during a write and is still to be read.
+        /// </summary>
+        private bool isSyncPending;
 
         /// <param name="isValueLogged">Logs each value written to the device.</param>
         public SingleValueFeatureViewModel(IDevice device, IValueFeature feature, string effectId, string resourcePath, bool isValueLogged)
@@ -58,22 +69,71 @@
             valueFeature.EffectParameterValueChangedHandler += OnValueChanged;
         }
 
+        /// <summary>
+        /// Shows the device's value. A read overlapped by a write is stale and is repeated; while
+        /// a write runs, the read is left until the writes are done and Value stays as it is.
+        /// </summary>
         public async Task SyncSettings()
         {
-            ShowDeviceValue(await valueFeature.GetValueAsync<T>(effectId));
+            T value;
+            int writesBeforeRead;
+            do
+            {
+                if (isWriting)
+                {
+                    isSyncPending = true;
+                    return;
+                }
+                writesBeforeRead = writeCount;
+                value = await valueFeature.GetValueAsync<T>(effectId);
+            }
+            while (writesBeforeRead != writeCount);
+            ShowDeviceValue(value);
         }
 
         /// <summary>
-        /// Writes Value when it differs from the device's last known value.
+        /// Writes Value when it differs from the device's last known value, after any running write.
         /// </summary>
-        protected virtual async void ChangeValue()
+        protected virtual void ChangeValue()
+        {
+            WriteValue();
+        }
+
+        private async void WriteValue()
+        {
+            if (isWriting || EqualityComparer<T>.Default.Equals(valueCached, Value))
+                return;
+
+            T value = Value;
+            valueCached = value;
+            isWriting = true;
+            writeCount++;
+            try
+            {
+                await valueFeature.SetValueAsync(value, effectId);
+                if (isValueLogged)
+                    Logger.Info($"{effectId} set to {value}");
+            }
+            finally
+            {
+                isWriting = false;
+                ContinueAfterWrite();
+            }
+        }
+
+        /// <summary>
+        /// Writes a Value set during the last write or, if there is none, does a read left until now.
+        /// </summary>
+        private async void ContinueAfterWrite()
         {
             if (!EqualityComparer<T>.Default.Equals(valueCached, Value))
             {
-                valueCached = Value;
-                await valueFeature.SetValueAsync(Value, effectId);
-                if (isValueLogged)
-                    Logger.Info($"{effectId} set to {Value}");
+                WriteValue();
+            }
+            else if (isSyncPending)
+            {
+                isSyncPending = false;
+                await SyncSettings();
             }
         }
 
@@ -84,13 +144,14 @@
         }
 
         /// <summary>
-        /// An event that carries no value (as the sound engine's) is read back from the feature.
+        /// An event that carries no value (as the sound engine's) is read back from the feature,
+        /// and so is one that comes during a write, as its value may be that of an earlier write.
         /// </summary>
         private async void OnValueChanged(object parameters)
         {
             if (!(parameters is IPropertyChangedEvent e) || e.GetEffectParameterId() != effectId)
                 return;
-            if (e.GetValue() is T value)
+            if (!isWriting && e.GetValue() is T value)
                 ShowDeviceValue(value);
             else
                 await SyncSettings();
@@ -100,6 +161,7 @@
         {
             if (valueFeature != null)
                 valueFeature.EffectParameterValueChangedHandler -= OnValueChanged;
+            isSyncPending = false;
             base.OnDispose(isDisposing);
         }
     }
